When two consecutive rows both lie exactly on a section's end, with the first connected and the second not, the point added where the line leaves the section gets NaN as its Y value. That point should get a usable position, so the plotted line stays intact there.

When a row reaches the end of a section, the code adds an exit point whose Y comes from calculateIntersectionY, using the previous row, the current row and end2. That helper divides by endX - startX with no check. The branch is entered for x > end2, but also for x == end2 when the row is not connected. If the previous row sits on end2 too and startConnect is true, the two X values are equal and the division is by zero.

Take a section end of 10 with rows (10, 2) and (10, 7), the second one not connected. Today m is 5/0, which is infinity, and multiplying it by x - startX, which is 0, gives NaN, so y1 is NaN. If both rows have Y = 2, m is 0/0 and the result is NaN again. With the new check the helper returns startY, so y1 is 2 in both cases. An ordinary segment such as (0,0) to (2,4) at x=1 never meets the check and still gives 2.

I return startY because the exit point marks where the previous row's line leaves the section, and that row already stands on the boundary. Using endY or a midpoint would put part of the vertical step before the exit. Leaving the point out at the call site would also avoid the NaN, but then this one case would have no exit point while every other connected exit has one. Keeping the check in the helper leaves the bookkeeping of extra points alone. An exact comparison is enough, since any unequal pair of X values still has a slope to compute.

The summary on the helper describes the infinite or NaN result, so it has to change along with the behaviour, and the call site deserves a remark on how equal X values arise there. A test should use two rows on a section end with the flags above and different Y values, and check that the added point has the first row's Y. A second case with equal Y values covers 0/0, and a normal crossing pins the interpolation.

@@ -130,10 +130,16 @@
 
         #region Other Methods
         /// <summary>
-        /// Linear interpolation between two points at x; endX == startX gives a division by zero,
-        /// so the result is infinite or NaN.
+        /// Linear interpolation between two points at x; when endX == startX there is no slope to
+        /// follow, so the y value of the start point is returned.
         /// </summary>
         private static double calculateIntersectionY(double startX, double endX, double startY, double endY, double x) {
+            // A vertical segment would give a division by zero and a NaN result. The start point
+            // already lies on the boundary, so the line crosses it there.
+            if(endX == startX) {
+                return startY;
+            }
+
             // Example: (0,0) to (2,4) at x=1 gives m=2 and a result of 2.
             double m = (endY - startY)/(endX - startX);
             return startY + m*(x - startX);
@@ -446,6 +452,9 @@
                             if(x > end2 || (x == end2 && !connected)) {
                                 do {
                                     // Than add an intersection to the end of (the next section)*.
+                                    // The previous row can lie on the section end as well, when this
+                                    // row has the same x and is not connected. The intersection is
+                                    // then placed on the previous row.
                                     if(startConnect) {
                                         y1 = calculateIntersectionY(lastX, x, lastY, y, end2);
                                         extraXData[nExtraData] = end2;
